The player has no way to change weapons. The active weapon changes only when a pickup gives ammo for a weapon further down the list, or when the current weapon runs dry. So someone holding rockets cannot go back to the gun to save them, or pick the laser for a particular enemy. Players should be able to pick a weapon directly with the number keys and step forward or back through their weapons with a key. Weapons without ammo should be skipped, except the gun, which is always available as the default.

Today `active_weapon` is changed in exactly two ways. `add_ammo` calls `set_weapon(id)` when the pickup's id is greater than the active one. That comment says the enum order acts as a priority. The parameterless `set_weapon()` runs after a shot leaves the weapon at zero ammo. It walks the list from the highest index down, takes the first weapon with ammo, and falls back to `weapons[0]`. Nothing in `Update` reads any input for weapon choice. The player's only say is which pickups to collect. Once the RPG is active, the gun and laser come back only by emptying the RPG.

The fallback in `set_weapon()` shows the rule I want to follow. The first list entry, the gun, is always an acceptable choice even at zero ammo. Any other weapon is worth switching to only while it has ammo. I put that rule into one small predicate, `can_select_weapon(index)`. It also rejects indices outside the list, so a key table longer than the weapons list cannot index past the end. I place it next to `get_weapon`, since both are small accessors over `weapons`.

On top of that predicate sit two operations. `select_weapon(index)` picks a weapon directly. It does nothing when the index is already the active weapon or is not selectable. The first check matters because `set_weapon(WeaponID)` always calls `deactivate` on the old weapon and `activate` on the new one. Re-selecting the same weapon would probably toggle its HUD object off and on again for no reason. `cycle_weapon(step)` starts at the active index and tries each other slot in the given direction, wrapping around. It switches to the first selectable one. If none is found it does nothing, so with only the gun available the cycle keys are silent. Both go right after `set_weapon()`, beside the existing selection logic.

The wrap-around uses `((index + step * n) % count + count) % count`. This is because `%` in C# keeps the sign of the left operand, so a plain modulo on a backward step from index 0 would give -1. With three weapons, stepping back from the gun gives (0 − 1) % 3 = −1, then −1 + 3 = 2, then 2 % 3 = 2, which is the RPG. The loop runs n from 1 to count − 1, so the active weapon is never offered to itself and the loop cannot spin forever.

For input I use `Input.GetKeyDown` with fixed `KeyCode` values, not a named button. `Input.GetAxis` and `Input.GetButton` with a name the Input Manager does not define throw at runtime. I have no way to know from this class that an axis such as a scroll wheel or a "NextWeapon" button is configured. Key codes need no project setup. The bindings are Alpha1 to Alpha3 for direct choice, in list order. The list order is Gun, Laser, RPG, as the `set_weapon` doc comment requires, so 1 is the gun, 2 the laser and 3 the RPG. E steps forward and Q steps back. The current controls use Horizontal, Vertical, RightHorizontal, RightVertical, Jump, Fire1 and Fire3. Unity's default mappings for those do not use Q, E or the number row, so probably nothing collides. The cycle keys are public constants beside the other tuning constants, so they are easy to find and change. The number keys are a private static readonly array, because arrays cannot be const.

The reading happens in `update_weapon_input`, placed after `enable_gamepad` with the other input helpers. A direct key wins over the cycle keys in the same frame, and only the first pressed number key counts. That keeps one switch per frame at most.

The call goes into `Update` right after `current_shoot_delay` is counted down. That spot is below both early returns. So during dialogue, when `Update` returns at the top, and after death, when it returns from the restart block, no switch can happen. Those are the two states where the rest of the input is ignored too. The call also comes before the `is_shooting(true)` block. A switch and a held Fire1 in the same frame therefore fire the newly chosen weapon, not the old one.

I deliberately leave `current_shoot_delay` alone when switching. It is set to the firing weapon's delay and only counts down. If a switch cleared it, tapping between weapons would beat the fire rate. Keeping it means a shot right after a switch still waits out the previous weapon's delay. That is at most that weapon's `shoot_delay`, 0.15 s for the gun given the constant it copies.

`angle_reached` also stays as it is. It only skips the facing test during a continuous Fire1 hold. A switch during that hold does not change which way the body faces.

Holding a wire does not block switching either. `is_shooting` already returns false while `has_joint` is set, so the choice simply takes effect once the wire is let go. `lock_shoot` likewise keeps working as before, because the switch touches neither flag.

`add_ammo` keeps its auto-switch to a higher id, and `set_weapon()` keeps its fallback on empty. Manual choice is an extra path into the same `set_weapon(WeaponID)`. The automatic behaviour players already know does not change, and that comment stays accurate. A player who picks the gun and then collects laser ammo will still be moved to the laser by the pickup. That matches the stated priority rule and is not something the task asks to change.

Two examples. Say the gun is active, the laser has 0 ammo and the RPG has 4. Today pressing E does nothing at all. With the change, `cycle_weapon(1)` tries index 1, skips the empty laser, tries index 2, finds 4 rounds, and activates the RPG. Pressing Q from there tries index 1 again (skipped) and then moves on to index 0, the gun. Pressing 2 in any of these states is ignored because the laser has no ammo. Pressing 1 while the gun is already active is ignored too, so its HUD is not re-activated. Now say everything but the gun is empty. Pressing 3 or either cycle key does nothing, and the player stays on the gun.

Nothing outside this class needs to change. The callers only use `apply_damage`, `has_ammo`, `on_velocity_change`, `current`, `hp`, `last_spring`, the `shoot_delay` constant, `shoot_point` and the public prefabs and labels, and none of those is altered. The file header gets a sentence about the new controls, because it lists what `Update` handles. A test should pin down several things. Cycling skips empty weapons in both directions and wraps at both ends. The gun stays selectable at zero ammo. Selecting the active weapon or an empty one does not call `deactivate`/`activate`. No switch happens during dialogue or after death. And the shoot delay left by the old weapon still holds after a switch.

@@ -5,7 +5,9 @@
  * static current field, builds the weapons list and reads components, so it must run before
  * set_weapon, add_ammo or apply_damage. Air steering is limited by control and control_magnitude,
  * which on_velocity_change resets and SmoothDamp restores. set_joint creates and removes a hand
- * joint to a wire end, and its has_joint and lock_shoot flags also gate is_shooting.
+ * joint to a wire end, and its has_joint and lock_shoot flags also gate is_shooting. Update also
+ * lets the player pick a weapon with the number keys or cycle through them; only the first weapon
+ * or a weapon that still has ammo can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
     public const float jump_height = 2.6f;
     public const float shoot_delay = 0.15f;
     public const bool use_aim_input = false;
+    /// <summary>
+    /// Keys that cycle to the next and previous selectable weapon. The keys in weapon_keys pick a
+    /// weapon directly, in the order of the weapons list.
+    /// </summary>
+    public const KeyCode next_weapon_key = KeyCode.E;
+    public const KeyCode prev_weapon_key = KeyCode.Q;
+    private static readonly KeyCode[] weapon_keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
     /// <summary>
     /// Horizontal speed at the last launch; get_max keeps the air speed near this while control is
     /// low.
@@ -481,6 +490,29 @@
         GameSceneScript.use_gamepad = true;
     }
     /// <summary>
+    /// A number key picks its weapon directly and wins over the cycle keys; at most one switch
+    /// happens per frame.
+    /// </summary>
+    private void update_weapon_input()
+    {
+        for (int n = 0; n < weapon_keys.Length; n++)
+        {
+            if (Input.GetKeyDown(weapon_keys[n]))
+            {
+                select_weapon(n);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(next_weapon_key))
+        {
+            cycle_weapon(1);
+        }
+        else if (Input.GetKeyDown(prev_weapon_key))
+        {
+            cycle_weapon(-1);
+        }
+    }
+    /// <summary>
     /// The right stick beyond 0.3 sets look_vec and the faster turn speed. Otherwise the last
     /// look_vec (from mouse aim or movement) is kept. The slerp moves a rotate_speed * deltaTime
     /// fraction of the remaining angle each frame.
@@ -602,9 +634,52 @@
         }
         set_weapon(weapons[0].id);
     }
+    /// <summary>
+    /// Switches to the weapon at index unless it is already active or cannot be chosen, so the
+    /// active weapon is not deactivated and activated again.
+    /// </summary>
+    private void select_weapon(int index)
+    {
+        if (index == (int)active_weapon || !can_select_weapon(index))
+        {
+            return;
+        }
+        set_weapon(weapons[index].id);
+    }
+    /// <summary>
+    /// Steps from the active weapon in the direction of step, wrapping around the list, and
+    /// switches to the first selectable weapon found. Does nothing if no other weapon can be chosen.
+    /// </summary>
+    private void cycle_weapon(int step)
+    {
+        int count = weapons.Count;
+        int index = (int)active_weapon;
+        for (int n = 1; n < count; n++)
+        {
+            // % keeps the sign of the left side, so add count before the second % to wrap below 0.
+            int next = ((index + step * n) % count + count) % count;
+            if (can_select_weapon(next))
+            {
+                set_weapon(weapons[next].id);
+                return;
+            }
+        }
+    }
     public WeaponBase get_weapon(WeaponID weapon)
     {
         return weapons[(int)weapon];
+    }
+    /// <summary>
+    /// The first weapon can always be chosen, as it is also the fallback of set_weapon(); the
+    /// others only while they have ammo. Indices outside the list are rejected.
+    /// </summary>
+    private bool can_select_weapon(int index)
+    {
+        if (index < 0 || index >= weapons.Count)
+        {
+            return false;
+        }
+        return index == 0 || weapons[index].ammo > 0;
     }
 
     public bool has_ammo()
@@ -651,6 +726,9 @@
         }
 
         current_shoot_delay -= Time.deltaTime;
+        // Weapon choice comes before shooting so a held Fire1 uses the new weapon this frame; the
+        // shoot delay is kept so switching cannot skip it.
+        update_weapon_input();
         // Reset every frame; mouse or stick aiming raises it for this frame.
         rotate_speed = normal_rotate_speed;
 
